When the module stand-in exits on its own, the UI tests either misreport it or miss it entirely. If it dies at start, for example over bad arguments or a port it cannot create, StartModule still waits the full two seconds and reports only that it "did not start". If it dies partway through a test, nothing notices. The test then fails later on some unrelated timeout, or it passes for the wrong reason when it was waiting for the line to fail anyway. An exit that nobody asked for should fail the test and show the stand-in's exit code and output.

Today StartModule starts the stub process with standard output redirected and calls BeginOutputReadLine. No OutputDataReceived handler is attached, so everything the stand-in prints is thrown away. The start-up wait is WaitFor(() => File.Exists(TestPort), 2000), and it looks only for the port path. A process that exits at once never creates that path, so the loop runs until the deadline and the assertion says "the stand-in did not start". The exit code and the reason are lost.

After start-up the fixture never checks on the process again. StopModule looks at module.HasExited only to decide whether Kill is needed. A stand-in that has already died is simply passed over, and the teardown treats it the same as one the test stopped on purpose. Take a test that reads the inputs, calls StopModule so "the line goes away", and then waits for "数据无法识别". If the stand-in had already crashed before that point, the message still comes and the test passes. That is the wrong reason, and the test was meant to pin down the opposite order of events.

So the fixture has to tell two kinds of exit apart. One is an exit that a test or the fixture asked for, through StopModule or a restart with StartModule. The other is an exit the process made by itself. I will keep a flag, moduleStopped. StartModule clears it right after the new process starts, and StopModule sets it. StopModule is also the one place where every process ends its life, whether at teardown, in a mid-test restart such as StartModule("5 5"), or in a deliberate stop inside a test. So that is where I check for an early exit. If the process has already exited and the flag is still clear, StopModule records a report in a string field, unexpectedExit. It does this before it kills anything, and it keeps only the first report.

The teardown then fails on that field with "the stand-in exited on its own: " and the report. That assertion comes before the messages check, and both stay after all the cleanup, as the existing comment intends. I only make that comment plural. I could assert inside StopModule instead. But it runs during teardown too, and a failure there would skip the teardown's own assertion and possibly the rest of the cleanup. Recording now and asserting later keeps the cleanup order as it is.

The report comes from a small helper, ModuleReport. It calls module.WaitForExit() and then returns the exit code and the captured lines. The parameterless wait probably also waits for the asynchronous output stream to reach its end, so the last lines the stand-in printed make it into the report. The helper must only run on a process that has exited, or it would block. Because of that, I call it only behind a HasExited check and never build it eagerly into an assertion message.

To have something to report, StartModule attaches an OutputDataReceived handler before BeginOutputReadLine. The handler appends each non-null e.Data to a list. The handler runs on a pool thread while the test thread may be reading, so the list is only touched under a lock. The list is cleared just before Process.Start. At that point StopModule has already waited for the old process, so its late lines cannot mix with the new process's lines. I will reword the comment about reading output asynchronously to say the lines are now kept.

At start-up the wait condition becomes File.Exists(TestPort) || module.HasExited. An early exit then ends the wait on the next pump, not after 2000 ms. Right after the wait, if the process has exited, I set moduleStopped so the teardown does not report the same exit again. Then I fail with "the stand-in exited at start: " plus the report. The existing "the stand-in did not start" assertion stays for a process that is alive but never creates the path.

Take a stub given arguments it rejects, which prints a usage line and exits with a nonzero code. Under the present lines the test spends two seconds pumping and then reads only "the stand-in did not start". Under the new lines it fails almost at once and shows that exit code and the usage line. Now take a stub that crashes after ReadInputs has seen "ON", "OFF", "ON", "OFF", in a test that then calls StopModule and waits for the failure message. Under the present lines that test passes. Under the new lines StopModule sees that the process exited while moduleStopped was clear, and the teardown fails with the stand-in's exit code and output.

I deliberately neither dispose the Process nor set module to null in StopModule. Tests reach the protected module field directly, for instance to write new inputs to its standard input, and some may still read it after stopping. Leaving it in place changes nothing they rely on. unexpectedExit has to be reset at the start of each SetUp, because NUnit reuses the fixture object and its fields carry over between tests. The StopModule call inside SetUp's StartModule finds the previous process already stopped by the last teardown, so it cannot carry a report into the new test. There is one narrow case this still misses. If the process exits between the HasExited check and Kill, that race is an existing one and stays as it is. No test wording changes. Every existing assertion and its message remains, and the new checks only add failures for an exit nobody asked for.

@@ -48,12 +48,20 @@
         protected const string TestPort = "/dev/ttyACM7";
         protected Form_UT_5510A form;
         protected Process module;
+        // What the stand-in printed, kept so a failure can say why it stopped.
+        readonly List<string> moduleOutput = new List<string>();
+        // Set when a test or the fixture stops the stand-in, so only an exit nobody asked for
+        // counts as a failure.
+        bool moduleStopped;
+        string unexpectedExit;
         readonly List<string> messages = new List<string>();
         System.Windows.Forms.Timer messageCloser;
 
         [SetUp]
         public void StartModuleAndForm()
         {
+            // Cleared here, since the fixture object and its fields outlive each test.
+            unexpectedExit = null;
             StartModule("5 3");
             messages.Clear();
             // A Forms timer ticks whenever messages are pumped, including inside a modal box's own
@@ -75,7 +83,9 @@
             form.Dispose();
             messageCloser.Dispose();
             StopModule();
-            // Asserted last, so the form and process are cleaned up even when this fails.
+            // Asserted last, so the form and process are cleaned up even when these fail.
+            if (unexpectedExit != null)
+                Assert.Fail("the stand-in exited on its own: " + unexpectedExit);
             Assert.IsEmpty(messages, "message boxes no test waited for");
         }
 
@@ -93,19 +103,52 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
+            // StopModule has waited for the old process, so none of its lines arrive after this.
+            lock (moduleOutput) moduleOutput.Clear();
             module = Process.Start(start);
-            // Reading output asynchronously keeps a full pipe from stalling the process, and
-            // standard input stays open for tests that change the inputs.
+            moduleStopped = false;
+            // Reading output asynchronously keeps a full pipe from stalling the process and keeps
+            // its lines for failure messages, and standard input stays open for tests that change
+            // the inputs.
+            module.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (moduleOutput) moduleOutput.Add(e.Data);
+            };
             module.BeginOutputReadLine();
-            Assert.IsTrue(WaitFor(() => File.Exists(TestPort), 2000), "the stand-in did not start");
+            // A stand-in that exits at once never creates the path, so the wait ends early then and
+            // the failure says why instead of timing out.
+            Assert.IsTrue(WaitFor(() => File.Exists(TestPort) || module.HasExited, 2000), "the stand-in did not start");
+            if (module.HasExited)
+            {
+                moduleStopped = true;
+                Assert.Fail("the stand-in exited at start: " + ModuleReport());
+            }
         }
 
         protected void StopModule()
         {
+            // Checked before the kill below, which would make any exit look intended.
+            if (module != null && !moduleStopped && module.HasExited && unexpectedExit == null)
+                unexpectedExit = ModuleReport();
             if (module != null && !module.HasExited)
             {
                 module.Kill();
                 module.WaitForExit();
+            }
+            moduleStopped = true;
+        }
+
+        /// <summary>
+        /// Describes a stand-in that has exited: its exit code and what it printed.
+        /// </summary>
+        string ModuleReport()
+        {
+            // Only for an exited process; waiting also lets the last output lines arrive.
+            module.WaitForExit();
+            lock (moduleOutput)
+            {
+                return "exit code " + module.ExitCode
+                    + (moduleOutput.Count == 0 ? ", no output" : ", output:\n" + string.Join("\n", moduleOutput));
             }
         }
 
